While a row is being dragged, the list scrolls only at the moment a new drag position arrives. Someone who holds the row still near the top or bottom edge, waiting for more rows to come into view, has to keep wiggling a finger to get anywhere. The list should keep scrolling for as long as the drag rests near an edge, at a pace set by how close it is to that edge and not by how often the finger moves. Scrolling must stop once the drag moves back to the middle, leaves the list, is dropped or ends, or when the list goes away.

The drag handler today does its work only for DragAction.Location. For each such event inside a scroll zone it computes a signed distance and passes it once to Control.SmoothScrollBy with a duration of 0. Nothing remembers that distance afterwards, so one position update buys at most one small scroll. The header comment says the same thing: the drag handler reacts to each location update.

That ties scrolling to finger movement. A finger resting close to the edge probably produces few new location events, or none, depending on the platform version and how much the touch jitters. Yet holding still at the edge is the natural gesture for reaching a row further down. The same coupling means a burst of events scrolls further than a sparse one at the same position, so the pace depends on something the user does not think about.

The worked example in the existing comment shows it well. With a height of 800 and y at 50, the distance into the zone is -150 and the result truncates to -22. Under the present lines the list is asked to move 22 pixels towards the top, and then nothing happens until another location event comes in. Under the new lines that same -22 is kept and applied again every 16 milliseconds, so resting there for ten steps asks for about 220 pixels in total. At y 0 the kept value is -40 and the list moves correspondingly faster.

I want to leave the speed curve alone. Squaring the distance already gives a gentle start and a fast edge, and its output reads naturally as pixels per step. What is missing is only the repetition. So the handler goes on computing the distance, but hands it to a small piece of state in place of scrolling directly. A step method scrolls by the stored distance and posts itself again through Control.PostDelayed.

One alternative the code suggests is giving SmoothScrollBy a long duration and a large distance, letting a single call carry the list along. That needs a guess at how far to go, and each new position would restart the animation, with speed then depending on both numbers. Another is a System timer, but its callback would arrive off the UI thread and would need marshalling back. Posting on the native control stays on the thread where the drag events are handled and needs no extra import.

The interval is a judgement. Sixteen milliseconds is about one frame on a 60 Hz display, which is probably near the rate at which location events arrive during steady movement, so a moving drag should feel much as it does now. It is a named constant, so it can be tuned if tall lists turn out to run too quickly on a real device.

The main risk with a self-posting step is ending up with two chains running at once, which would double the speed. A flag records whether a step is already pending. A location update always overwrites the stored distance, but it runs a step immediately only when none is waiting. If the drag leaves the zone and returns within 16 milliseconds, the waiting step simply picks up the newer distance. This also removes the burst effect, because extra events no longer add extra scrolling.

Stopping works by setting the stored distance to zero. The waiting step, if there is one, then finds zero, clears the flag and does not post again. I prefer this to removing the callback from the control's queue, since it does not depend on matching a delegate to a queued runnable. It costs at most one idle callback after a stop. The order of the checks matters too: the distance is tested before Control, so a stopped step never touches the native view.

Moving back to the middle needs no special case as long as the stored distance is updated on every location event, including when the result is zero. That is why the update call belongs outside the block that does the squaring. It also covers positions just inside the zone: with a height of 800 and y at 180, the distance is -20, (20/7)² / 20 is roughly 0.41, and it truncates to 0. Today that becomes a request to scroll by 0; afterwards it means no repetition at all.

The other ways a drag finishes do not come as location events, so the handler has to recognise them. Exited means the drag has left the list, Drop means the row was released on it, and Ended closes the whole operation wherever that happened. All three must stop the scrolling, otherwise the list would run on after the finger has lifted. I am treating them only as stop signals and leaving the handled state of the event arguments untouched, so whatever processes the drop should see no difference.

The renderer's own lifetime matters for the first time, because work can now outlive the event that caused it. When an old element is detached, the handlers come off the control and no further drag event would stop the loop, so it has to be stopped there too. Disposal needs the same treatment before the base class cleans up, so that a step still waiting in the queue finds nothing to do. When the list reaches its first or last row, steps carry on asking for movement the list cannot make; that should be harmless and finishes with the drag.

Checks should pin down the behaviour at rest: a single location event at y 50 in a list 800 high must lead to repeated scrolls of -22, and one at y 780 to repeated scrolls of 33. Several events inside one interval must still leave a single chain. A move to y 400, an exit, a drop, an end, a detached element and a disposed renderer should each be followed by no further scrolling. Since this depends on a native list and its message queue, it probably needs a device or emulator.

@@ -2,8 +2,9 @@
  * Renders the draggable list view on Android. It turns a long press on a row into a platform drag
  * and auto-scrolls the list while a drag hovers near its top or bottom edge. OnElementChanged
  * wires the native ItemLongClick and Drag events to the two handlers. The long-click handler
- * starts a drag only when the Forms element has dragging enabled, and the drag handler reacts to
- * each location update.
+ * starts a drag only when the Forms element has dragging enabled. The drag handler turns each
+ * location update into a scroll distance, and a repeating step applies that distance until the
+ * drag leaves the scroll zone, leaves the list, or ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,21 @@
     [SuppressMessage("ReSharper", "RedundantExtendsListEntry", Justification = "To preserve the class and constructor")]
     public class DraggableExtendedListViewRenderer : ListViewRenderer
     {
+        /// <summary>
+        /// Time between two auto-scroll steps, about one frame at 60 Hz.
+        /// </summary>
+        private const long AutoScrollIntervalMilliseconds = 16;
+
+        /// <summary>
+        /// Signed distance in pixels of each auto-scroll step; zero means no scrolling.
+        /// </summary>
+        private int _autoScrollDelta;
+
+        /// <summary>
+        /// True while a posted step has not run yet, so that only one chain of steps exists.
+        /// </summary>
+        private bool _isAutoScrollStepPending;
+
         /// <summary>
         /// Null when the element is not a DraggableExtendedListView; OnItemLongClick reads it
         /// without a null check.
@@ -47,6 +63,9 @@
             {
                 Control.ItemLongClick -= OnItemLongClick;
                 Control.Drag -= OnDrag;
+
+                // Without the Drag handler no later event could end a running auto-scroll.
+                StopAutoScroll();
             }
 
             if (eventArgs.NewElement != null)
@@ -54,6 +73,17 @@
                 Control.ItemLongClick += OnItemLongClick;
                 Control.Drag += OnDrag;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A step that is still queued must not touch the native control after this.
+                StopAutoScroll();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs eventArgs)
@@ -82,7 +112,13 @@
 
         private void OnDrag(object sender, View.DragEventArgs args)
         {
-            if (args.Event.Action == DragAction.Location)
+            if (args.Event.Action == DragAction.Exited
+                || args.Event.Action == DragAction.Drop
+                || args.Event.Action == DragAction.Ended)
+            {
+                StopAutoScroll();
+            }
+            else if (args.Event.Action == DragAction.Location)
             {
                 int height = Control.Height;
                 // The top and bottom quarters of the list act as scroll zones, and the middle half
@@ -103,12 +139,43 @@
                 {
                     // Squaring the distance into the zone makes scrolling speed up toward the
                     // edge. With a height of 800 the zone is 200 and y 50 gives delta -150. Then
-                    // (150/7)² / 20 ≈ 22.96, which truncates to -22 pixels. At y 0 the result is
-                    // -40.
+                    // (150/7)² / 20 ≈ 22.96, which truncates to -22 pixels per step. At y 0 the
+                    // result is -40.
                     delta = (int)((Math.Pow(delta / 7d, 2) / (scrollVelocityMaxPoint / 10d)) * (delta < 0 ? -1 : 1));
-                    Control?.SmoothScrollBy(delta, 0);
                 }
+
+                // A zero distance is passed on too, because it ends a running auto-scroll.
+                UpdateAutoScroll(delta);
             }
+        }
+
+        private void UpdateAutoScroll(int delta)
+        {
+            _autoScrollDelta = delta;
+
+            // A pending step picks up the new distance by itself.
+            if (!_isAutoScrollStepPending)
+            {
+                AutoScrollStep();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollDelta = 0;
+        }
+
+        private void AutoScrollStep()
+        {
+            _isAutoScrollStepPending = false;
+
+            if (_autoScrollDelta == 0 || Control == null)
+            {
+                return;
+            }
+
+            Control.SmoothScrollBy(_autoScrollDelta, 0);
+            _isAutoScrollStepPending = Control.PostDelayed(AutoScrollStep, AutoScrollIntervalMilliseconds);
         }
     }
 }
